In the add-layer dialog, switching the layer type throws away the settings panel of the type being left. If a user fills in a file name and other settings, looks at another type and then comes back, everything they entered is gone and they have to start over. Callers should be able to ask the dialog to keep what was entered for each type while the user moves between them, by setting `RetainEntriesOnTypeChange` before showing the dialog.

This should be an opt-in option. With it off, the dialog must behave exactly as today, and every switch should start from a fresh panel.

Today `_UpdateUI` runs each time the combo box selection changes to a non-null value. It clears `panelContainer`, disposes the current `_control`, and then uses a switch on the selected `CustomerLayerCatogary` to build a brand-new panel with a brand-new data object. That is `FeatureFileLayerSymbologyData`, `MzChartRasterSymbologyData` with `ItemNo = 1`, `ImageLayerSymbologyData` or `ThinkGeoRasterSymbologyData`. Nothing the user typed into the previous panel survives. The old panel is disposed, and its data object is only reachable through that panel.

Here is a concrete walk-through. The user picks FeatureFile, chooses a file through the file-name button, switches to MzChartRaster to compare, and switches back to FeatureFile. The second FeatureFile visit runs the switch again and assigns `new FeatureFileLayerSymbologyData()`, so `SymbologySetting` now returns an empty object. The file choice is lost. That is the weakness I want to address. It follows directly from the dispose-and-recreate pattern.

I want this opt-in rather than a new default. Callers construct the form, call `SupportedLayerType`, show it, and then read `CatogaryType` and `SymbologySetting`. Tests assert on the type of `SymbologySetting` and on values such as the `FileName` of an `MzChartRasterSymbologyData`. A test that switches types and expects a fresh object would change meaning if retention were always on. So I add a public bool property, `RetainEntriesOnTypeChange`, defaulting to false. With it false, every path through `_UpdateUI` must behave as it does now.

For storage, I keep a `Dictionary<CustomerLayerCatogary, SymbologyUIControlBase>` field holding panels per type. `System.Collections.Generic` is already imported for `List` and `KeyValuePair`, so no new using is needed. The field is initialised inline, the same way `ds` and `_supportedLayerType` are.

`_UpdateUI` changes in three ways. First, the release of the outgoing panel becomes conditional: it is disposed only if it is not one of the retained panels, checked with `ContainsValue`. Second, after reading the selected category, the method looks up a retained panel when the option is on and reuses it if found. Third, when nothing is reused, the existing switch runs unchanged, only indented one level deeper inside the else branch. When the option is on, the new panel is then stored under its category.

The layout reset below the switch stays as it is. It always resets to height 283, panel 128 and buttons at y 214, then adds 145 for Image. That still gives 428, 273 and 359 for Image, whether the Image panel is new or reused. The final `panelContainer.Controls.Add(_control)` also works for a reused panel, because `Controls.Clear()` only removed it from the container and did not dispose it.

I considered moving the switch into a separate factory method that returns a panel. I rejected it because of one quirk. The switch has no default case, so for a category it does not handle, `_control` keeps pointing at the previous panel. Pulling the switch into a method that returns null would quietly change what `SymbologySetting` returns in that case. Keeping the switch inline leaves that behaviour exactly as it is.

The `ContainsValue` guard on the storing step is there for the same quirk. If an unhandled category leaves `_control` as the previous, already retained panel, I must not file that panel under a second key. If I did, one panel would be registered for two types.

Disposal needs care. Today every panel except the current one is disposed during `_UpdateUI`, and the current one is a child of `panelContainer`. The form's own dispose probably releases it along with the container. Retained panels that are not currently shown sit in no control collection, so nothing would ever release them.

I subscribe to the form's `Disposed` event in the constructor, right after the initial `_Init()`, and dispose every retained panel in the handler. The form's `Dispose(bool)` probably lives in the designer half of this partial class, so overriding it here is not an option. The event fires from `Component.Dispose` once the base disposal has run. The panel shown last may then already have been disposed through `panelContainer`, but disposing a control a second time is harmless.

Callers read `SymbologySetting` after the dialog closes and before the `using` block disposes the form, so releasing the hidden panels only at dispose time keeps their data readable for as long as the caller can reasonably ask for it.

There are some edge cases. If the option is switched on while the dialog is already showing, the panel currently shown is not in the dictionary. It is disposed when left, and from then on each newly built panel is kept. That is acceptable, and the documentation says the option is meant to be set before the dialog is shown. If the option is switched off mid-way, lookups stop, so every later change builds a fresh panel. Those fresh panels are not stored and are disposed when left. Panels stored earlier stay in the dictionary until the form is disposed, so nothing leaks.

Validation on OK still only checks `_control`, the panel shown. Retained hidden panels are not validated. That matches what the caller receives, since `SymbologySetting` returns only the shown panel's data object.

Some comments now need to match the new behaviour. The header comment gets a sentence about the option and when hidden panels are released. The "removes and releases the previous panel" comment in `_UpdateUI` no longer holds when retention is on, so it is rewritten. The comment in `SymbologySetting` is extended: with the option on, the shown panel may be one kept from an earlier visit, and its data then carries the earlier entries.

For the FeatureFile → MzChartRaster → FeatureFile example with the option on, the first FeatureFile visit builds a panel and stores it. The MzChartRaster visit removes that panel without disposing it and builds and stores a second panel. The return to FeatureFile finds the stored panel and puts it back, so `SymbologySetting` returns the same `FeatureFileLayerSymbologyData` instance as at first, file name included. With the option off, the same sequence yields a fresh instance on the return, as today.

Tests should pin down four things. With the option on, selecting a type, switching away and switching back returns the very same `SymbologySetting` instance. With the option off, it returns a different instance. The type of `SymbologySetting` after each selection is unchanged in both modes. Disposing the form after switching through several types with the option on disposes the hidden panels, which a test can observe through each panel's `IsDisposed`.

@@ -4,7 +4,9 @@
  * box is filled from them in _Init, and the Load handler then selects the first entry, which
  * builds its panel through _UpdateUI. OK asks the current panel to validate and closes with
  * DialogResult.OK only on success, after which the caller reads CatogaryType and SymbologySetting.
- * Cancel closes through the button's own DialogResult.
+ * Cancel closes through the button's own DialogResult. When RetainEntriesOnTypeChange is set, the
+ * panel of each type is kept while another type is shown, so switching back restores the user's
+ * entries; the kept panels are released when the form is disposed.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
         /// before the form loads to appear.
         /// </summary>
         private List<CustomerLayerCatogary> _supportedLayerType = new List<CustomerLayerCatogary>();
+        /// <summary>
+        /// Panels kept per layer type while RetainEntriesOnTypeChange is on, so that returning to a
+        /// type shows the same panel and data object; the hidden ones are released when the form
+        /// is disposed.
+        /// </summary>
+        private Dictionary<CustomerLayerCatogary, SymbologyUIControlBase> _retainedControls = new Dictionary<CustomerLayerCatogary, SymbologyUIControlBase>();
 
         /// <summary>
         /// Constructor
@@ -48,6 +56,9 @@
             // No types are registered yet at construction, so this call leaves the combo box
             // empty; it is filled again on Load.
             _Init();
+            // Retained panels that are not shown belong to no control collection, so they are
+            // released here when the form goes away.
+            this.Disposed += new System.EventHandler(AddLayerForm_Disposed);
         }
 
         /// <summary>
@@ -63,6 +74,13 @@
                 _supportedLayerType.Add(catogaries[i]);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the panel of each layer type is kept while another type is shown,
+        /// so that switching back restores what the user entered. It is off by default, in which
+        /// case every change of selection builds a fresh panel. Set it before the dialog is shown.
+        /// </summary>
+        public bool RetainEntriesOnTypeChange { get; set; }
 
         private void _Init()
         {
@@ -115,43 +133,58 @@
             if (cmbFileType.SelectedValue == null)
                 return;
 
-            // Removes and releases the previous panel before the new one is created and added.
+            // Takes the previous panel out of the container. It is released unless it is kept for
+            // its type, in which case it comes back unchanged when that type is chosen again.
             panelContainer.Controls.Clear();
-            if (_control != null)
+            if (_control != null && !_retainedControls.ContainsValue(_control))
                 _control.Dispose();
             CustomerLayerCatogary catogary = (CustomerLayerCatogary)cmbFileType.SelectedValue;
-            switch (catogary)
-            {
-                case CustomerLayerCatogary.FeatureFile:
-                    _control = new FeatureLayerFilePropControl()
-                    {
-                        SymbologyProperty = new FeatureFileLayerSymbologyData(),
-                        EnableFileNameBtn = true
-                    };
-                    break;
-                case CustomerLayerCatogary.MzChartRaster:
-                    _control = new MzChartRasterPropControl()
-                    {
-                        SymbologyProperty = new MzChartRasterSymbologyData() { ItemNo = 1 },
-                        EnableFileNameBtn = true
-                    };
-                    break;
-                case CustomerLayerCatogary.Image:
-                    _control = new ImagePropControl()
-                    {
-                        SymbologyProperty = new ImageLayerSymbologyData(),
-                        Dock = DockStyle.Fill,
-                        EnableFileNameBtn = true
-                    };
-                    break;
-                case CustomerLayerCatogary.ThinkGeoRaster:
-                    _control = new LANNOLOR.MapSuite.UserControls.Symbology.Customized.RasterColorControl()
-                    {
-                        SymbologyProperty = new ThinkGeoRasterSymbologyData(),
-                        Dock = DockStyle.Fill,
-                        EnableFileNameBtn = true
-                    };
-                    break;
+            SymbologyUIControlBase retained;
+            if (RetainEntriesOnTypeChange && _retainedControls.TryGetValue(catogary, out retained))
+            {
+                // Shows the panel kept from an earlier visit, with the entries made there.
+                _control = retained;
+            }
+            else
+            {
+                switch (catogary)
+                {
+                    case CustomerLayerCatogary.FeatureFile:
+                        _control = new FeatureLayerFilePropControl()
+                        {
+                            SymbologyProperty = new FeatureFileLayerSymbologyData(),
+                            EnableFileNameBtn = true
+                        };
+                        break;
+                    case CustomerLayerCatogary.MzChartRaster:
+                        _control = new MzChartRasterPropControl()
+                        {
+                            SymbologyProperty = new MzChartRasterSymbologyData() { ItemNo = 1 },
+                            EnableFileNameBtn = true
+                        };
+                        break;
+                    case CustomerLayerCatogary.Image:
+                        _control = new ImagePropControl()
+                        {
+                            SymbologyProperty = new ImageLayerSymbologyData(),
+                            Dock = DockStyle.Fill,
+                            EnableFileNameBtn = true
+                        };
+                        break;
+                    case CustomerLayerCatogary.ThinkGeoRaster:
+                        _control = new LANNOLOR.MapSuite.UserControls.Symbology.Customized.RasterColorControl()
+                        {
+                            SymbologyProperty = new ThinkGeoRasterSymbologyData(),
+                            Dock = DockStyle.Fill,
+                            EnableFileNameBtn = true
+                        };
+                        break;
+                }
+
+                // Keeps the newly built panel for its type so the entries survive a later change
+                // of selection; a panel already kept for another type is never filed twice.
+                if (RetainEntriesOnTypeChange && _control != null && !_retainedControls.ContainsValue(_control))
+                    _retainedControls[catogary] = _control;
             }
 
             // The layout is reset to its base size on every change so the Image enlargement below
@@ -185,7 +218,9 @@
             get
             {
                 // Returns the data object of the panel currently shown, so it reflects whatever
-                // the user entered there; it is null before any type is chosen.
+                // the user entered there; it is null before any type is chosen. With
+                // RetainEntriesOnTypeChange on, the shown panel may be one kept from an earlier
+                // visit to the same type, and its data then carries those earlier entries.
                 if (_control != null)
                     return _control.SymbologyProperty;
                 return null;
@@ -212,5 +247,17 @@
                 cmbFileType.SelectedIndex = 0;
             }
         }
+
+        private void AddLayerForm_Disposed(object sender, EventArgs e)
+        {
+            // The panel shown last is released with panelContainer; the hidden retained ones are
+            // in no control collection and are released here. Releasing a control twice is
+            // harmless.
+            foreach (SymbologyUIControlBase control in _retainedControls.Values)
+            {
+                control.Dispose();
+            }
+            _retainedControls.Clear();
+        }
     }
 }
